The design-data mock for the main printing preferences starts with every section unset. Each sample has to assign the sections it wants to show. Nothing tells a sample author, or a test, which sections were left unset, so a forgotten one just appears blank in the designer and nobody notices.

The mock should be able to report which preference sections are still unassigned. It should skip the sections that cannot appear anyway: storage when the storage tab is unsupported, color management when the color tab is unsupported, and the account id when accounting is unsupported. The doc comments on the job-related properties should also describe them properly.

The mock is a flat bag of auto-properties implementing IMainPreferencesViewModel. Every view-model section, such as PaperSizes, Orientations, Storage, ColorManagement, JobAccountId and CustomPageSizesViewModel, is null until a sample assigns it. The three booleans IsStorageTabSupported, IsColorTabSupported and IsAccountingSupported are false until set. PrintingPreferencesWindowTitle is a plain string that is also null by default. The comment above JobFolderStyle says as much: "This and the next three properties default to null until a sample assigns them". JobMarginsPolicy, Margins and JobAccountId carry no doc comment of their own at all.

That is the gap. Because the class is called a base mock, samples probably derive from it or populate it section by section. With around forty properties, leaving one out is easy. The only symptom is an empty area in a designer preview, or a binding that quietly resolves to nothing. The class itself knows exactly which of its properties are null, but it offers no way to ask.

I want the mock to answer that question directly. It should return the names of the sections that are still unassigned, in declaration order. A test over each concrete sample can then assert the list is empty, or contains only the sections that model deliberately lacks. A sample author can also inspect the list while building a new sample.

Declaration order matters for readability. When a test prints the list, the names line up with the property list in the class, so the missing ones are easy to locate. I use nameof for every entry rather than string literals. If a property is ever renamed in a compatible refactor, the reported name follows it and a typo cannot slip in.

The interesting part is which sections count. Three properties are paired with explicit support flags in this very class. Storage goes with IsStorageTabSupported, ColorManagement with IsColorTabSupported, and JobAccountId with IsAccountingSupported. When a flag is false, the matching tab or field is probably never shown, so an unassigned section there is expected and not a mistake. I only report those three sections when their flag is true.

I considered tying other sections to these flags too. PantoneEmulation or OutputColor might well live on the color tab. But nothing in this class links them to IsColorTabSupported, and guessing would make the report hide real omissions. So only the three name-matched pairs are conditional, and every other section is reported whenever it is null.

The two constraint flags, IsVerticalCutterConstrained and IsHoldForAttendedConstrained, are left out of the report entirely. They describe relationships between options rather than sections, and false is a meaningful value for them. The same goes for the three support flags themselves.

PrintingPreferencesWindowTitle is the one string among the sections. For it I treat both null and empty as unassigned, using string.IsNullOrEmpty. An empty title renders exactly like a missing one, and a sample that sets it to an empty string has almost certainly not meant to.

All the other checks are a plain null comparison. A small private static helper takes the collection, the section as object and its name, and adds the name when the section is null. That keeps the main method to one readable line per property instead of nearly forty if-blocks.

Boxing is not a concern here because every section type is a reference type: interfaces, plus the concrete CopiesViewModel and CustomPageSizeViewModel. The method returns IList<string> backed by a fresh List<string> per call. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top, ahead of the project namespaces.

Next to it I add a second method that simply reports whether that list is non-empty, for tests that only want a yes or no. I deliberately make both of these methods rather than properties. A property would show up to data binding and to XAML design-data tooling as one more bindable member on the mock. A computed list that changes with every assignment is better as an explicit call.

Nothing existing changes behaviour. No default is altered, the parameterless shape of the class stays, and every property keeps its name, type and accessors. Since the class gains only members that the interface does not declare, IMainPreferencesViewModel consumers are unaffected.

Some comments do have to follow the feature. The summary above IsAccountingSupported currently only says it defaults to false. It now should say that it also decides whether JobAccountId is reported. The odd "this and the next three" comment becomes proper per-property summaries for JobFolderStyle, JobMarginsPolicy, Margins and JobAccountId. Storage, ColorManagement and the two tab flags each mention their pairing, and the class summary explains the report.

Two examples pin the behaviour down. On a freshly constructed mock with nothing assigned, all three flags are false. The report skips ColorManagement, Storage and JobAccountId and lists the remaining 35 names, from "PaperSizes" first to "CustomPageSizesViewModel" last, with "PrintingPreferencesWindowTitle" between "BidiInformation" and "JobFolderStyle". Today the same object offers no such answer at all.

If a sample then sets IsAccountingSupported to true but leaves JobAccountId null, the list grows to 36, with "JobAccountId" between "Margins" and "CustomPageSizesViewModel". Assigning any section removes exactly its name. Setting the title to an empty string keeps "PrintingPreferencesWindowTitle" listed.

Tests should cover several cases. They should check the fresh-mock count and order, and that each support flag makes its section appear and disappear. The empty and non-empty title cases need a check too. Finally, a fully populated mock with all three flags true should return an empty list and make the yes-or-no method return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXVEVO.BRIBERIX.V4.Common.Application.ConceptPreview;
 using IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver;
 using IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.FeatureVM;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Base main preferences view model mock.
     /// </summary>
+    /// <remarks>
+    /// Every section starts unassigned. Use <see cref="GetUnassignedSections"/> to find the sections
+    /// a sample has not assigned yet; sections hidden by an unsupported tab or by unsupported accounting
+    /// are not reported.
+    /// </remarks>
     public class BaseMainPreferencesVmMock : IMainPreferencesViewModel
     {
         /// <summary>
@@ -107,11 +113,13 @@
 
         /// <summary>
         /// Gets or sets a color management.
+        /// Only reported as unassigned when <see cref="IsColorTabSupported"/> is true.
         /// </summary>
         public IColorManagementViewModel ColorManagement { get; set; }
 
         /// <summary>
         /// Gets or sets the storage.
+        /// Only reported as unassigned when <see cref="IsStorageTabSupported"/> is true.
         /// </summary>
         public IStorageViewModel Storage { get; set; }
 
@@ -176,28 +184,44 @@
         public string PrintingPreferencesWindowTitle { get; set; }
 
         /// <summary>
-        /// This is a plain auto-property that defaults to false until a sample sets it.
+        /// Gets or sets a value indicating whether accounting is supported.
+        /// Defaults to false until a sample sets it; when false, <see cref="JobAccountId"/> is not reported as unassigned.
         /// </summary>
         public bool IsAccountingSupported { get; set; }
 
         /// <summary>
-        /// This and the next three properties default to null until a sample assigns them.
+        /// Gets or sets the job folder style.
+        /// Defaults to null until a sample assigns it.
         /// </summary>
         public IFeatureListViewModel JobFolderStyle { get; set; }
 
+        /// <summary>
+        /// Gets or sets the job margins policy.
+        /// Defaults to null until a sample assigns it.
+        /// </summary>
         public IFeatureListViewModel JobMarginsPolicy { get; set; }
 
+        /// <summary>
+        /// Gets or sets the margins.
+        /// Defaults to null until a sample assigns it.
+        /// </summary>
         public IFeatureListViewModel Margins { get; set; }
 
+        /// <summary>
+        /// Gets or sets the job account id.
+        /// Defaults to null until a sample assigns it; only reported as unassigned when <see cref="IsAccountingSupported"/> is true.
+        /// </summary>
         public IAccountIdViewModel JobAccountId { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the storage tab is supported.
+        /// When false, <see cref="Storage"/> is not reported as unassigned.
         /// </summary>
         public bool IsStorageTabSupported { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the color tab is supported.
+        /// When false, <see cref="ColorManagement"/> is not reported as unassigned.
         /// </summary>
         public bool IsColorTabSupported { get; set; }
 
@@ -215,5 +239,99 @@
         /// Gets or sets the view model for the custom page sizes.
         /// </summary>
         public CustomPageSizeViewModel CustomPageSizesViewModel { get; set; }
+
+        /// <summary>
+        /// Gets the names of the preference sections that have not been assigned yet.
+        /// Storage, color management and the job account id are only reported when their tab or
+        /// accounting is supported. The window title counts as unassigned when it is null or empty.
+        /// </summary>
+        /// <returns>The property names of the unassigned sections, in declaration order.</returns>
+        public IList<string> GetUnassignedSections()
+        {
+            var unassigned = new List<string>();
+
+            AddIfUnassigned(unassigned, PaperSizes, nameof(PaperSizes));
+            AddIfUnassigned(unassigned, Orientations, nameof(Orientations));
+            AddIfUnassigned(unassigned, EnableCropLines, nameof(EnableCropLines));
+            AddIfUnassigned(unassigned, HoldForAttendedMode, nameof(HoldForAttendedMode));
+            AddIfUnassigned(unassigned, EnableAutoCutter, nameof(EnableAutoCutter));
+            AddIfUnassigned(unassigned, PantoneEmulation, nameof(PantoneEmulation));
+            AddIfUnassigned(unassigned, GlossEnhancer, nameof(GlossEnhancer));
+            AddIfUnassigned(unassigned, EnableMultipageCutter, nameof(EnableMultipageCutter));
+            AddIfUnassigned(unassigned, EnableVerticalCutter, nameof(EnableVerticalCutter));
+            AddIfUnassigned(unassigned, ShowPrintPreview, nameof(ShowPrintPreview));
+            AddIfUnassigned(unassigned, PaperSources, nameof(PaperSources));
+            AddIfUnassigned(unassigned, PaperTypes, nameof(PaperTypes));
+            AddIfUnassigned(unassigned, MarginsLayout, nameof(MarginsLayout));
+            AddIfUnassigned(unassigned, Mirror, nameof(Mirror));
+            AddIfUnassigned(unassigned, Scaling, nameof(Scaling));
+            AddIfUnassigned(unassigned, Rotate, nameof(Rotate));
+            AddIfUnassigned(unassigned, OutputColor, nameof(OutputColor));
+            AddIfUnassigned(unassigned, PrinterEmulation, nameof(PrinterEmulation));
+            AddIfUnassigned(unassigned, RemoveBlankAreas, nameof(RemoveBlankAreas));
+
+            if (IsColorTabSupported)
+            {
+                AddIfUnassigned(unassigned, ColorManagement, nameof(ColorManagement));
+            }
+
+            if (IsStorageTabSupported)
+            {
+                AddIfUnassigned(unassigned, Storage, nameof(Storage));
+            }
+
+            AddIfUnassigned(unassigned, Collate, nameof(Collate));
+            AddIfUnassigned(unassigned, Reverse, nameof(Reverse));
+            AddIfUnassigned(unassigned, Copies, nameof(Copies));
+            AddIfUnassigned(unassigned, ConceptPreview, nameof(ConceptPreview));
+            AddIfUnassigned(unassigned, PrintQuality, nameof(PrintQuality));
+            AddIfUnassigned(unassigned, AutorotateViewModel, nameof(AutorotateViewModel));
+            AddIfUnassigned(unassigned, UsingPassThroughViewModel, nameof(UsingPassThroughViewModel));
+            AddIfUnassigned(unassigned, PdoViewModel, nameof(PdoViewModel));
+            AddIfUnassigned(unassigned, PrintingResolution, nameof(PrintingResolution));
+            AddIfUnassigned(unassigned, OutputBin, nameof(OutputBin));
+            AddIfUnassigned(unassigned, BidiInformation, nameof(BidiInformation));
+
+            if (string.IsNullOrEmpty(PrintingPreferencesWindowTitle))
+            {
+                unassigned.Add(nameof(PrintingPreferencesWindowTitle));
+            }
+
+            AddIfUnassigned(unassigned, JobFolderStyle, nameof(JobFolderStyle));
+            AddIfUnassigned(unassigned, JobMarginsPolicy, nameof(JobMarginsPolicy));
+            AddIfUnassigned(unassigned, Margins, nameof(Margins));
+
+            if (IsAccountingSupported)
+            {
+                AddIfUnassigned(unassigned, JobAccountId, nameof(JobAccountId));
+            }
+
+            AddIfUnassigned(unassigned, CustomPageSizesViewModel, nameof(CustomPageSizesViewModel));
+
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any preference section has not been assigned yet.
+        /// </summary>
+        /// <returns>True when <see cref="GetUnassignedSections"/> reports at least one section.</returns>
+        public bool HasUnassignedSections()
+        {
+            return GetUnassignedSections().Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the section name to the list when the section is not assigned.
+        /// </summary>
+        /// <param name="names">The list of unassigned section names.</param>
+        /// <param name="section">The section value.</param>
+        /// <param name="name">The section property name.</param>
+        private static void AddIfUnassigned(ICollection<string> names, object section, string name)
+        {
+            if (section == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
